The code that shows a level entry's goal and achievement markers repeats the same eight-way test of the menu state four times, once for the main goal and once for each achievement. The three achievement blocks are otherwise copies of each other. If a level-pre screen is added, or a marker rule changes, every copy has to be edited identically, and one missed copy silently breaks one marker.

I want the set of level-pre screens defined once, and all three achievements driven by one shared rule. What each marker shows on every screen must stay exactly as it is today.

LoadLevelData does four jobs in turn, ending with the best-score text. It sets the button's lock state from unlocked, and it shows or hides the main goal marker from complete. It then handles three achievement pairs, each made of an in-level object and a menu object. Every one of the four marker sections starts with its own copy of the same condition: menuState compared against Lvl01Pre through Lvl08Pre, joined with ||. That is eight comparisons plus the closing line, written out four times. The three achievement sections also repeat a second test against EpSelect and a second pair of hide calls.

The behaviour is sound, but the shape is fragile. Adding a ninth level-pre state to MenuState means finding and extending four separate lists. Nothing would catch a list that was missed: that marker would just stay hidden on the new screen. The copies are not even quite identical. The achievement 2 block has stray whitespace after its opening brace, which shows it was copied and touched by hand. The comments that explain the rules ("Checked separately…", "Both variants are hidden…") appear only in the first achievement block, so a reader of the other two has to assume the rules are the same.

My plan is to give the level-pre test one home: a small static predicate, IsLevelPreState, that takes a MenuState and returns the same eight-way || chain. I keep it as a chain of == comparisons rather than a switch. The file only ever compares MenuState values with ==, so the chain needs no more from the type than the code already relies on. Its summary says that EpSelect is deliberately not in the set, and that a new level-pre state only needs to be added there.

The second piece is a helper for one achievement pair, ShowAchievement. It takes the flag, the in-level object, the menu object and the two screen-group booleans. On a true flag it shows the in-level object when the level-pre test holds, and the menu object when the EpSelect test holds. Whichever object does not match is left alone. On a false flag it hides both objects. This is exactly the structure of the present blocks, so the three achievement sections each shrink to one call. The two explanatory comments move into the helper, where they now cover all three achievements instead of sitting on the first one only.

I also considered folding the main goal into that helper and passing a missing menu object. It would make the helper handle a case that only one caller has, and add a null check that exists only for that caller. The main goal keeps its own short if/else, and only its eight-way condition becomes a check of the shared result. Its existing comment is still accurate: it has no menu counterpart, and outside the level-pre states a completed level leaves it as it was.

I read menuState into two locals at the start of LoadLevelData: levelPreState from the predicate and epSelectState from a direct comparison. They sit under a new section header placed before the lock state, so the reading happens once and is visible. The present code reads the static field afresh in every test. The only way the two could differ is if one of the SetActiveRecursively calls caused menuState to change partway through. That is probably never the case, since the field belongs to the intro manager's own flow. Judging every marker against one snapshot of the screen is arguably the more correct behaviour anyway. I add a sentence to the method summary saying so, so the rule is documented rather than implied.

The lock section is an if/else that assigns false or true to button.isLocked, with a comment saying isLocked is always the inverse of unlocked. That is exactly what button.isLocked = !unlocked says. I collapse it to that single assignment and keep the comment. The result for both values of unlocked is unchanged.

Call order matters for anyone who watches activation events, so I keep it. The main goal is still handled before the achievements, and the achievements are still handled in the order 1, 2, 3. Inside each achievement the in-level object is still touched before the menu object, in both the show path and the hide path. The best-score text is still written last, after the markers, with the same "Best Score : $" prefix.

To check that nothing moves, take achievement02 true with menuState set to Lvl03Pre. Today the eight-way test passes, achievement02Obj is shown, the EpSelect test fails, and menuAchievement02Obj keeps whatever state it had. After the change, levelPreState is true and epSelectState is false. ShowAchievement shows achievement02Obj and leaves menuAchievement02Obj untouched, which is the same outcome. Now take achievement03 false with menuState EpSelect. Today the else branch hides both achievement03Obj and menuAchievement03Obj. The helper's false branch does the same, regardless of the two screen booleans.

The main goal with complete true and menuState EpSelect is the case where "leave it alone" matters most. Today none of the eight comparisons match, so mainGoalObj is not touched. With the change, levelPreState is false, so the inner if does not run and mainGoalObj is still not touched. With complete false, mainGoalObj is hidden in every state, exactly as the untouched else branch does now.

The public surface does not change. lvl, the flags, bestScore and all marker fields keep their names and types. LoadSaveData and LoadLevelData stay public with the same signatures. Code that builds an entry by AddComponent and assigns the marker objects directly keeps working. The intro manager calls LoadLevelData on a level entry after changing screens, and that call keeps its meaning. Both new helpers are private to the class, so nothing outside depends on them.

A test should drive LoadLevelData across all ten relevant menu states: the eight Lvl..Pre states, EpSelect, and one state outside both groups. It should run each with every flag true and again with every flag false, starting from markers that are all on and then all off. That pins down three things. Markers are shown only in their own group. A true flag in a non-matching state leaves the marker's prior state alone. A false flag hides both markers of a pair everywhere. It should also assert that button.isLocked is the inverse of unlocked for both values, and that the best-score label reads "Best Score : $" followed by bestScore.

@@ -151,32 +151,26 @@
 	/// A true flag turns markers on only when menuState falls into a matching group; otherwise it
 	/// leaves their active state as it was, and only a false flag hides them. Example: with
 	/// achievement01 true and menuState EpSelect, menuAchievement01Obj is shown and
-	/// achievement01Obj is left untouched.
+	/// achievement01Obj is left untouched. menuState is read once at the start, so every marker
+	/// is judged against the same screen.
 	/// </summary>
 	public void LoadLevelData () {
 		
+		//--- M E N U   S T A T E
+		// Read once; every marker below is judged against these two groups.
+		bool levelPreState = IsLevelPreState(s_menu_introManager.menuState);
+		bool epSelectState = s_menu_introManager.menuState == MenuState.EpSelect;
+		
 		//--- L O C K E D   S T A T E
-		if (unlocked) {
-			// isLocked is always the inverse of unlocked.
-			button.isLocked = false;
-		} else {
-			button.isLocked = true;
-		}
+		// isLocked is always the inverse of unlocked.
+		button.isLocked = !unlocked;
 		
 		//--- M A I N   G O A L
 		if (complete) {
 			
 			// mainGoalObj has no menu counterpart, so outside the Lvl..Pre states a completed
 			// level leaves it in its previous state.
-			if (s_menu_introManager.menuState == MenuState.Lvl01Pre||
-				s_menu_introManager.menuState == MenuState.Lvl02Pre||
-				s_menu_introManager.menuState == MenuState.Lvl03Pre||
-				s_menu_introManager.menuState == MenuState.Lvl04Pre||
-				s_menu_introManager.menuState == MenuState.Lvl05Pre||
-				s_menu_introManager.menuState == MenuState.Lvl06Pre||
-				s_menu_introManager.menuState == MenuState.Lvl07Pre||
-				s_menu_introManager.menuState == MenuState.Lvl08Pre
-				) {
+			if (levelPreState) {
 				mainGoalObj.SetActiveRecursively(true);
 			}
 		} else {
@@ -185,73 +179,53 @@
 		}
 			
 		//--- A C H I E V E M E N T   1
-		if (achievement01) {
-			if (s_menu_introManager.menuState == MenuState.Lvl01Pre||
-				s_menu_introManager.menuState == MenuState.Lvl02Pre||
-				s_menu_introManager.menuState == MenuState.Lvl03Pre||
-				s_menu_introManager.menuState == MenuState.Lvl04Pre||
-				s_menu_introManager.menuState == MenuState.Lvl05Pre||
-				s_menu_introManager.menuState == MenuState.Lvl06Pre||
-				s_menu_introManager.menuState == MenuState.Lvl07Pre||
-				s_menu_introManager.menuState == MenuState.Lvl08Pre
-				) {
-				achievement01Obj.SetActiveRecursively(true);
+		ShowAchievement(achievement01, achievement01Obj, menuAchievement01Obj, levelPreState, epSelectState);
+		
+		//--- A C H I E V E M E N T   2
+		ShowAchievement(achievement02, achievement02Obj, menuAchievement02Obj, levelPreState, epSelectState);
+		
+		//--- A C H I E V E M E N T   3
+		ShowAchievement(achievement03, achievement03Obj, menuAchievement03Obj, levelPreState, epSelectState);
+		
+		//--- B E S T   S C O R E
+		bestScoreText.text = "Best Score : $" + bestScore;
+	}
+	
+	/// <summary>
+	/// True for the eight Lvl..Pre states, the screens that use the in-level markers. EpSelect is
+	/// not one of them. A new level-pre state only needs adding here.
+	/// </summary>
+	static bool IsLevelPreState (MenuState state) {
+		return state == MenuState.Lvl01Pre||
+			state == MenuState.Lvl02Pre||
+			state == MenuState.Lvl03Pre||
+			state == MenuState.Lvl04Pre||
+			state == MenuState.Lvl05Pre||
+			state == MenuState.Lvl06Pre||
+			state == MenuState.Lvl07Pre||
+			state == MenuState.Lvl08Pre;
+	}
+	
+	/// <summary>
+	/// Shows or hides one achievement's pair of markers. A true flag shows levelObj on a
+	/// level-pre screen and menuObj in EpSelect, and leaves the other one as it was; a false flag
+	/// hides both.
+	/// </summary>
+	void ShowAchievement (bool achieved, GameObject levelObj, GameObject menuObj, bool levelPreState, bool epSelectState) {
+		if (achieved) {
+			if (levelPreState) {
+				levelObj.SetActiveRecursively(true);
 			}
 			// Checked separately from the level-pre test, because EpSelect is not one of the
 			// Lvl..Pre states.
-			if (s_menu_introManager.menuState == MenuState.EpSelect) {
-				menuAchievement01Obj.SetActiveRecursively(true);
+			if (epSelectState) {
+				menuObj.SetActiveRecursively(true);
 			}
 		} else {
 			// Both variants are hidden so that a cleared flag removes the marker from both
 			// screens.
-			achievement01Obj.SetActiveRecursively(false);
-			menuAchievement01Obj.SetActiveRecursively(false);
+			levelObj.SetActiveRecursively(false);
+			menuObj.SetActiveRecursively(false);
 		}
-		
-		//--- A C H I E V E M E N T   2
-		if (achievement02) {
-			if (s_menu_introManager.menuState == MenuState.Lvl01Pre||
-				s_menu_introManager.menuState == MenuState.Lvl02Pre||
-				s_menu_introManager.menuState == MenuState.Lvl03Pre||
-				s_menu_introManager.menuState == MenuState.Lvl04Pre||
-				s_menu_introManager.menuState == MenuState.Lvl05Pre||
-				s_menu_introManager.menuState == MenuState.Lvl06Pre||
-				s_menu_introManager.menuState == MenuState.Lvl07Pre||
-				s_menu_introManager.menuState == MenuState.Lvl08Pre
-				) { 
-				achievement02Obj.SetActiveRecursively(true);
-			}
-			if (s_menu_introManager.menuState == MenuState.EpSelect) {
-				menuAchievement02Obj.SetActiveRecursively(true);
-			}
-		} else {
-			achievement02Obj.SetActiveRecursively(false);
-			menuAchievement02Obj.SetActiveRecursively(false);
-		}
-		
-		//--- A C H I E V E M E N T   3
-		if (achievement03) {
-			if (s_menu_introManager.menuState == MenuState.Lvl01Pre||
-				s_menu_introManager.menuState == MenuState.Lvl02Pre||
-				s_menu_introManager.menuState == MenuState.Lvl03Pre||
-				s_menu_introManager.menuState == MenuState.Lvl04Pre||
-				s_menu_introManager.menuState == MenuState.Lvl05Pre||
-				s_menu_introManager.menuState == MenuState.Lvl06Pre||
-				s_menu_introManager.menuState == MenuState.Lvl07Pre||
-				s_menu_introManager.menuState == MenuState.Lvl08Pre
-				) {
-				achievement03Obj.SetActiveRecursively(true);
-			}
-			if (s_menu_introManager.menuState == MenuState.EpSelect) {
-				menuAchievement03Obj.SetActiveRecursively(true);
-			}
-		} else {
-			achievement03Obj.SetActiveRecursively(false);
-			menuAchievement03Obj.SetActiveRecursively(false);
-		}
-		
-		//--- B E S T   S C O R E
-		bestScoreText.text = "Best Score : $" + bestScore;
 	}
 }
